While the first-time setup form is submitting, the user only learns that it is busy. A single submit may create the organization, create the first location, refresh the session and deal with the owner PIN, and a slow call in any of these looks the same as a hang. Please let the form say which of the four steps is running, in Russian and numbered, through a bindable ProgressText that is empty when nothing runs and notifies as it changes. A retry that skips finished steps should keep the same numbering. Existing error messages, call order and completion behaviour must stay as they are.

A submit here is a chain of remote work rather than one call. If the state lacks an organization, CreateOrganizationAsync is awaited; if it lacks a location, CreateStoreLocationAsync follows; then RefreshAsync is awaited, and finally the owner PIN is checked. The header comment adds that a sole location is selected automatically after the refresh. None of these stages leaves a trace that a view could read while it runs.

What the view can observe is IsBusy with its mirror IsNotBusy, the lock flags and TrialText, which are notified once a creation has succeeded, and ErrorMessage once something has gone wrong. So a user who waits on a slow session refresh and a user who waits on a slow PIN state read get the same signal. That matters more here than in most forms, because the steps have lasting effects: someone who closes the window out of impatience may already have an organization on the server and not know it.

The information exists already, just implicitly, as the position inside SubmitAsync. I want to make that position explicit in one private field and derive the text from it. A private enum, SetupStep, lists the stages in order with None for idle, and ProgressText is a switch over the field that returns null for None. Everything a view needs is then a single string property, in the same manner as the other texts this view model offers.

I considered assigning the strings directly at each stage through a settable text property. It would work, but the wording would be scattered between the awaits, and the "1 из 4" numbering would be spread over the whole method, where it is easy to get wrong. With the switch, the four messages stand next to each other and the submit method only says which stage it enters.

Deriving the step from the onboarding state is the other option the code suggests, since OrganizationCreated and StoreLocationCreated already drive the first two branches. That covers only half the flow. Once both are true, the state as used here cannot tell a session refresh from a PIN check, and it says nothing about whether a submit is running at all. A separate field is the honest source.

The stage changes go through a small EnterStep method. It returns early if the stage is unchanged, otherwise stores it and raises the change notification for ProgressText. I raise that through OnPropertyChanged explicitly because the field is not itself the public property; the text is computed from it, just as IsNotBusy is computed from IsBusy.

The numbering is fixed at four. On a first run with nothing created, the text goes through steps 1, 2, 3 and 4. On a retry where the organization exists, the first branch is skipped and the text begins at "Шаг 2 из 4: создаём первую точку…". Counting only the remaining steps would turn that same stage into the first of three, which makes a retry look like a different process. Starting at a later number also tells the user that the earlier part survived.

Take an empty state with "Кофейня" as the organization and "Центр" as the location. Under the present lines the two create calls and the refresh run in turn and no property says which is current. Under the new lines ProgressText reads "Шаг 1 из 4: создаём организацию…" during the first call, "Шаг 2 из 4: создаём первую точку…" during the second, "Шаг 3 из 4: обновляем сессию и открываем точку…" through the session work, and then "Шаг 4 из 4: проверяем PIN владельца…". Now take the same form with the location left as two spaces. The name check sets "Укажите название организации и первой точки." and returns before any stage is entered, so the text stays null and no notification is raised for it, which is right because nothing was attempted.

Clearing belongs in the finally block, because the method leaves early in several ways: a rejected creation, an unsuccessful refresh, a missing PIN service, a caught exception. One reset there covers all of them. I put it before IsBusy drops, so a listener that reacts to IsBusy never finds a step text beside an idle form. On a failure ErrorMessage is set slightly before the step is cleared, but no await lies between the two, so the user should not see both drawn together.

The PIN stage needs one decision. It may include a dialog that stays open for as long as the owner thinks, and the state is probably read again afterwards to confirm the result. I keep all of it under step 4 with neutral wording about checking the PIN, instead of splitting it, since the dialog speaks for itself while it is open. If a PIN service is absent, the stage is entered and left almost at once, and the existing error is what remains.

For existing callers nothing shifts. The window awaits SubmitAsync and listens to Completed, and the dialog service constructs the view model and reads Result after the window closes; neither the constructor nor those members change. The two creation branches are only laid out over several lines to make room for the stage call, with the same conditions, trimmed names and fallback texts. The window's markup probably has to gain a binding to ProgressText before users see anything, and that is separate work.

A test should hold each gateway call open with an incomplete task and assert the text at that moment, then check that it is null after success, after a rejected creation and after a thrown exception. Another should start from a state with the organization already created and assert that the first notified text carries number 2. A last one should submit a blank name and assert that ProgressText raises no notification. I would also check inside a PropertyChanged handler that the text is already null when IsBusy turns false, because that order is easy to reverse by accident.

@@ -4,8 +4,8 @@
  * successful gateway call replaces that state, so a retry after a partial failure skips the steps
  * already done. After creation it refreshes the session, auto-selects the location when exactly
  * one is offered, and requires a configured owner PIN before storing Result and raising Completed.
- * IsBusy blocks overlapping submits, and every failure ends as an ErrorMessage rather than an
- * exception.
+ * IsBusy blocks overlapping submits, ProgressText names the step a running submit has reached, and
+ * every failure ends as an ErrorMessage rather than an exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -92,6 +92,21 @@
     }
 
     public bool IsNotBusy => !IsBusy;
+
+    /// <summary>
+    /// Names the step a running submit has reached, for the window to show while it is busy; null
+    /// whenever no step is in progress. The numbering is fixed, so a retry that skips finished
+    /// steps starts at a later number instead of renumbering the rest.
+    /// </summary>
+    public string? ProgressText => _step switch
+    {
+        SetupStep.Organization => "Шаг 1 из 4: создаём организацию…",
+        SetupStep.StoreLocation => "Шаг 2 из 4: создаём первую точку…",
+        SetupStep.Session => "Шаг 3 из 4: обновляем сессию и открываем точку…",
+        SetupStep.OwnerPin => "Шаг 4 из 4: проверяем PIN владельца…",
+        _ => null
+    };
+
     public ClientAuthenticationResult? Result { get; private set; }
     public event EventHandler? Completed;
     private CommercialOnboardingState _state;
@@ -99,6 +114,20 @@
     private string _storeLocationName;
     private string? _errorMessage;
     private bool _isBusy;
+    private SetupStep _step;
+
+    /// <summary>
+    /// The stages SubmitAsync passes through, in order. Session covers both the refresh and the
+    /// selection of the only location; None means no stage is running.
+    /// </summary>
+    private enum SetupStep
+    {
+        None,
+        Organization,
+        StoreLocation,
+        Session,
+        OwnerPin
+    }
 
     public async Task SubmitAsync()
     {
@@ -111,8 +140,19 @@
             if (string.IsNullOrWhiteSpace(OrganizationName) || string.IsNullOrWhiteSpace(StoreLocationName)) { ErrorMessage = "Укажите название организации и первой точки."; return; }
             // Accept swaps in the returned state, so if the location step fails next, a retry will
             // not create the organization again.
-            if (!_state.OrganizationCreated) { var result = await _gateway.CreateOrganizationAsync(OrganizationName.Trim()); if (!Accept(result, "Не удалось создать организацию.")) return; }
-            if (!_state.StoreLocationCreated) { var result = await _gateway.CreateStoreLocationAsync(StoreLocationName.Trim()); if (!Accept(result, "Не удалось создать первую точку.")) return; }
+            if (!_state.OrganizationCreated)
+            {
+                EnterStep(SetupStep.Organization);
+                var result = await _gateway.CreateOrganizationAsync(OrganizationName.Trim());
+                if (!Accept(result, "Не удалось создать организацию.")) return;
+            }
+            if (!_state.StoreLocationCreated)
+            {
+                EnterStep(SetupStep.StoreLocation);
+                var result = await _gateway.CreateStoreLocationAsync(StoreLocationName.Trim());
+                if (!Accept(result, "Не удалось создать первую точку.")) return;
+            }
+            EnterStep(SetupStep.Session);
             // Refreshes the session so it includes the newly created organization and location.
             var refreshed = await _authentication.RefreshAsync();
             if (refreshed.Status is not (ClientAuthenticationStatus.Authenticated or ClientAuthenticationStatus.LocationSelectionRequired))
@@ -130,6 +170,8 @@
                 return;
             }
 
+            // One step covers the whole PIN stage, including the time the dialog stays open.
+            EnterStep(SetupStep.OwnerPin);
             // This relies on short-circuit evaluation: the PIN dialog opens only when no PIN is
             // configured, and a dialog result of false stops completion.
             if (_ownerPin is null || _pinDialog is null
@@ -155,7 +197,23 @@
         {
             ErrorMessage = "Не удалось завершить создание точки. Закройте окно и повторите попытку: уже созданные данные сохранятся.";
         }
-        finally { IsBusy = false; }
+        finally
+        {
+            // Cleared before IsBusy drops, so no step text is left beside an idle form.
+            EnterStep(SetupStep.None);
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the submit to the given step and notifies ProgressText, which is computed from it.
+    /// Entering the step already reached raises nothing.
+    /// </summary>
+    private void EnterStep(SetupStep step)
+    {
+        if (_step == step) return;
+        _step = step;
+        OnPropertyChanged(nameof(ProgressText));
     }
 
     /// <summary>
